The close-out drawer list can show the wrong rows. If a search and a show-all overlap, both answers are added and drawers appear twice or from the wrong request. The two ways of loading also disagree: searched rows lack their cash drawer id, and searching with no yard selected empties the list while show-all keeps it. The list should only reflect the latest request, sent with the values in place when it was made. An overtaken request should add nothing and show no error. Both ways should give complete rows, and a missing yard should leave the list alone.

Both loading methods follow the same pattern: empty Drawers, hand a service call to AsyncWorker, and append one row per returned drawer when the response arrives. The clearing happens when the request starts and the appending when it ends, and nothing ties the two together. That is safe only as long as a single request is outstanding at a time, and I see nothing in either method that enforces this.

Take a search that matches two drawers, followed at once by a show-all that matches five, including those two. The search clears the list and starts, then the show-all clears the list and starts. Whichever order the answers arrive in, each callback appends what it got, so the present code ends with seven rows, two of them duplicates. With two overlapping searches it is worse, because the leftover rows may not match the later text at all.

The cause is that a callback has no idea whether it is still wanted. I want each request to carry a number, taken when the list is emptied, and each callback to compare its own number with the latest one before it touches the screen. In the example the search gets 1 and the show-all gets 2. The answer for 1 is dropped whenever it arrives, the answer for 2 fills the list, and five rows remain.

The obvious alternative is to move Drawers.Clear() into the callback, just before the rows are appended. That removes the duplicates, but it makes the last answer to arrive win, not the last question asked. If the search in the example is the slow one, the user would end up with its two rows after asking for everything. It would also leave old rows standing while a request runs, whereas today the list is emptied at once and stays empty on failure. I keep that part as it is.

Blocking a second request while the first is running would also work on paper, but it makes a user who has mistyped wait for an answer they no longer want. Cancelling the service call would need support from AsyncWorker that I would have to check for, and it gains nothing visible here. A plain counter is enough, since equality with the latest number is the only question that matters.

The check has to come before the test of response.Success, not inside the success branch. Otherwise an overtaken search that fails would still raise an error box over a correctly loaded list. The consequence is that such a failure goes unseen, which I think is right, because its result would have been thrown away anyway. A failure of the latest request still shows its FailureInformation as now.

There is a second timing weakness in the search. The request object is built inside the first delegate, so SearchString and IncludeInactive are read when that delegate runs, which is probably on a worker thread and slightly later than the click. Show-all sets SearchString to an empty string, so in a tight overlap a search could go out with text the user never searched for. Building the request before AsyncWorker.Execute fixes the values at the moment of asking, and the delegate then only makes the call. I do the same for show-all, where IncludeInactive is read late in the same way.

The rows themselves differ too. Show-all copies CashDrawerId from the returned drawer and the search does not, and the comment on the search path says outright that its rows keep Guid.Empty. For a returned drawer with some real CashDrawerId, show-all yields a row holding that id and a search yields a row holding the empty one, though it is the same drawer on the same screen. Every other field is copied identically in both places. Two hand-kept copies of a ten-field mapping invite exactly this slip, so I want one method that turns a DrawerListInformation into a row, used by both callbacks.

I keep the foreach loops in the callbacks and share only the creation of a single row. Passing the whole DrawerList to a shared method would save a few more lines, but it would make me commit to a parameter type for a property that belongs to two different response contracts. The explicitly typed loops already work for both, and the row mapping is where the drift happened.

The yard check is the remaining disagreement. With three drawers listed, no yard selected and some text typed, a search today clears the three rows and then notifies, while show-all notifies and leaves them. Nothing has been asked of the service in either case, so emptying the list tells the user something untrue. I follow the show-all order: check first, clear afterwards. The notification text stays exactly the same, including its odd "/n", since the wording is not what this is about.

This order matters for the numbering as well. A search that stops at the blank-text test or at the yard check must not take a number, because otherwise it would silently invalidate a request that is still running and leave the list empty for good. So the number is taken together with the clearing, after all the reasons to stop have been passed. Putting both into one small method means nobody can later empty the list for a request without also retiring the older ones.

The counter needs no lock as long as it is only touched where Drawers is touched. The callbacks already add to an ObservableCollection that is presumably bound to the view, so they have to run on the UI thread already, and the requests start there as well. What I leave alone is the ModelStatus.Ready argument: an overtaken request still passes through AsyncWorker, so it may set the model to ready while the newer one is pending. That is how it behaves now, and how AsyncWorker handles status still has to be checked before anyone builds on it.

For the rest of the program nothing changes in shape. DrawerController creates this view model without arguments and hands it to the "List" view, and that keeps working because everything new is private to the class. The comments need care, though: the one saying a search clears before the yard check and the one explaining the missing CashDrawerId both become false, and the summary at the top should say that only the latest request may fill the list or report a failure.

Tests should hold two responses back and release them in both orders, expecting only the rows of the later request each time. They should also release a failed overtaken response and expect no error, compare the row for one drawer from each path including CashDrawerId, and confirm that a search with no yard keeps the existing rows and does not retire a running request. A last case changes SearchString right after a search starts and expects the request to carry the earlier text. The service call and the message box are reached directly here, so these tests probably need some stand-in for both.

@@ -3,7 +3,8 @@
  * through the base SearchViewModel's ShowAll and TriggerSearch overrides. Each one requires at
  * least one selected yard, maps the selected yard rows to YardListInformation and calls the
  * back-office service through AsyncWorker. On success it refills Drawers with one
- * DrawerListDataViewModel per returned drawer, and on failure it shows the failure text.
+ * DrawerListDataViewModel per returned drawer, and on failure it shows the failure text. Only
+ * the latest request may do either; the response to an overtaken request is dropped.
  * TriggerSearch sends the typed search text, while ShowAll sends only the yards and the inactive
  * flag. Picking an autocomplete suggestion appends its suggested part to the search text.
  */
@@ -23,6 +24,10 @@
     {
         ObservableCollection<DrawerListDataViewModel> _drawers = new ObservableCollection<DrawerListDataViewModel>();
         ObservableCollection<AutoCompleteSuggestionItem> _autoCompleteSuggestions = new ObservableCollection<AutoCompleteSuggestionItem>();
+        // Number of the latest list request. A response that carries a lower number belongs to a
+        // request that a later one has overtaken.
+        int _latestRequestNumber;
+
         public CloseOutDrawerListViewModel() : base(AutoCompleteType.Drawer, false)
         {
             // The Edit caption comes from the first TextOptions entry bound to Edit, and First
@@ -65,7 +70,7 @@
         public ViewAction EditCommand { get; set; }
 
         /// <summary>
-        /// collection of drawers
+        /// collection of drawers returned for the latest search or show all request
         /// </summary>
         public ObservableCollection<DrawerListDataViewModel> Drawers
         {
@@ -118,38 +123,28 @@
         }
 
 
-        #region SearchDrawerList Interactions
-
-        /// <summary>
-        /// The service result is cast with as, so a null or differently typed response is replaced
-        /// by the one from PopulateNullResponse and callers still get a response object to check
-        /// Success on.
-        /// </summary>
-        static SearchDrawerListResponse SearchDrawerList(SearchDrawerListRequest request)
-        {
-            var responseReturn = new ServiceHelper().Call<IBackOfficeService>(service => service.SearchDrawerList(request)) as SearchDrawerListResponse;
-            return responseReturn ?? ServiceHelper.PopulateNullResponse<SearchDrawerListResponse>();
-        }
-
-        void TriggerSearchMethod()
-        {
-            // Blank or whitespace-only search text returns before anything is cleared, so the
-            // current list stays in place.
-            if (string.IsNullOrEmpty(SearchString.Trim())) return;
-            // The list is cleared before the yard check, so a search with no yard selected ends
-            // with an empty list and a notification.
-            Drawers.Clear();
-
-            if (!SelectedYardCollection.Any())
-            {
-                Controller.Notification(@"Please Select /n a Yard");
-                return;
-            }
-
+        #region Shared List Request Interactions
+
+        /// <summary>
+        /// Returns true when at least one yard is selected and otherwise asks the user to select
+        /// one. Runs before a request changes anything on the screen.
+        /// </summary>
+        bool CheckYardSelected()
+        {
+            if (SelectedYardCollection.Any()) return true;
+
+            Controller.Notification("Please Select /n a Yard");
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the matching properties of each selected yard view model into a service contract
+        /// object for the request.
+        /// </summary>
+        List<YardListInformation> MapSelectedYards()
+        {
             var yardList = new List<YardListInformation>();
 
-            // Copies the matching properties of each selected yard view model into a service
-            // contract object for the request.
             foreach (YardListDataViewModel yard in SelectedYardCollection)
             {
                 var yardServiceClass = new YardListInformation();
@@ -157,34 +152,86 @@
                 yardList.Add(yardServiceClass);
             }
 
-            // The first delegate builds the request and calls the service, and the second receives
-            // its response; this model and ModelStatus.Ready are passed to AsyncWorker along with
-            // them.
+            return yardList;
+        }
+
+        /// <summary>
+        /// Empties the list for a new request and returns the number of that request. Every
+        /// request started earlier counts as overtaken from here on.
+        /// </summary>
+        int StartListRequest()
+        {
+            Drawers.Clear();
+            return ++_latestRequestNumber;
+        }
+
+        bool IsLatestListRequest(int requestNumber)
+        {
+            return requestNumber == _latestRequestNumber;
+        }
+
+        /// <summary>
+        /// Creates the row for one returned drawer, with the same fields for search and show all.
+        /// </summary>
+        static DrawerListDataViewModel CreateDrawer(DrawerListInformation drawer)
+        {
+            return new DrawerListDataViewModel
+            {
+                Id = drawer.Id,
+                CashDrawerId = drawer.CashDrawerId,
+                DrawerName = drawer.DrawerName,
+                DrawerDescription = drawer.DrawerDescription,
+                DrawerType = drawer.DrawerType,
+                Logable = drawer.Logable,
+                CurrentDrawerStatus = drawer.CurrentDrawerStatus,
+                CurrentUser = drawer.CurrentUser,
+                BeginingBalance = drawer.BeginingBalance,
+                YardName = drawer.YardName
+            };
+        }
+
+        #endregion Shared List Request Interactions
+
+        #region SearchDrawerList Interactions
+
+        /// <summary>
+        /// The service result is cast with as, so a null or differently typed response is replaced
+        /// by the one from PopulateNullResponse and callers still get a response object to check
+        /// Success on.
+        /// </summary>
+        static SearchDrawerListResponse SearchDrawerList(SearchDrawerListRequest request)
+        {
+            var responseReturn = new ServiceHelper().Call<IBackOfficeService>(service => service.SearchDrawerList(request)) as SearchDrawerListResponse;
+            return responseReturn ?? ServiceHelper.PopulateNullResponse<SearchDrawerListResponse>();
+        }
+
+        void TriggerSearchMethod()
+        {
+            // Blank or whitespace-only search text returns before anything is cleared, so the
+            // current list stays in place.
+            if (string.IsNullOrEmpty(SearchString.Trim())) return;
+            // With no yard selected the current list is left as it is.
+            if (!CheckYardSelected()) return;
+
+            // Built before the worker starts, so later changes on the screen do not reach it.
+            var request = new SearchDrawerListRequest { SearchText = SearchString, YardList = MapSelectedYards(), IncludeInactive = IncludeInactive };
+            var requestNumber = StartListRequest();
+
+            // The first delegate calls the service, and the second receives its response; this
+            // model and ModelStatus.Ready are passed to AsyncWorker along with them.
             AsyncWorker.Execute(
-                                () => SearchDrawerList(new SearchDrawerListRequest { SearchText = SearchString, YardList = yardList, IncludeInactive = IncludeInactive }),
+                                () => SearchDrawerList(request),
                                 response =>
                                 {
+                                    // An overtaken request neither fills the list nor shows an
+                                    // error.
+                                    if (!IsLatestListRequest(requestNumber)) return;
+
                                     if (response.Success)
                                     {
-                                        // Each returned drawer is appended. CashDrawerId is not
-                                        // copied on this path, so search results keep the
-                                        // Guid.Empty set by the constructor, while ShowAllMethod
-                                        // does copy it.
                                         foreach (DrawerListInformation currentDrawer in response.DrawerList)
                                         {
-                                            Drawers.Add(new DrawerListDataViewModel
-                                            {
-                                                Id = currentDrawer.Id,
-                                                DrawerName = currentDrawer.DrawerName,
-                                                DrawerDescription = currentDrawer.DrawerDescription,
-                                                DrawerType = currentDrawer.DrawerType,
-                                                Logable = currentDrawer.Logable,
-                                                CurrentDrawerStatus = currentDrawer.CurrentDrawerStatus,
-                                                CurrentUser = currentDrawer.CurrentUser,
-                                                BeginingBalance = currentDrawer.BeginingBalance,
-                                                YardName = currentDrawer.YardName
-
-                                            });
+                                            Drawers.Add(CreateDrawer(currentDrawer));
                                         }
                                     }
                                     else
@@ -218,51 +265,27 @@
         /// </summary>
         private void ShowAllMethod()
         {
-            // Here the yard check runs before clearing, so with no yard selected the current list
-            // and search text are left as they are.
-            if (!SelectedYardCollection.Any())
-            {
-                Controller.Notification("Please Select /n a Yard");
-                return;
-            }
-
-            var yardList = new List<YardListInformation>();
-
-            foreach (YardListDataViewModel yard in SelectedYardCollection)
-            {
-                var yardServiceClass = new YardListInformation();
-                CODE.Framework.Core.Utilities.Mapper.Map(yard, yardServiceClass);
-                yardList.Add(yardServiceClass);
-            }
-            Drawers.Clear();
+            // With no yard selected the current list and search text are left as they are.
+            if (!CheckYardSelected()) return;
+
+            var request = new GetDrawerListRequest { YardList = MapSelectedYards(), IncludeInactive = IncludeInactive };
+            var requestNumber = StartListRequest();
             // Clears the search text, because this request carries only yards and the inactive
             // flag and no search text.
             SearchString = "";
 
             AsyncWorker.Execute(
-                 () => GetDrawerList(new GetDrawerListRequest { YardList = yardList, IncludeInactive = IncludeInactive }),
+                 () => GetDrawerList(request),
                     response =>
                     {
+                        // As in the search, the response to an overtaken request is dropped.
+                        if (!IsLatestListRequest(requestNumber)) return;
+
                         if (response.Success)
                         {
                             foreach (DrawerListInformation currentDrawer in response.DrawerList)
                             {
-                                Drawers.Add(new DrawerListDataViewModel
-                                {
-                                    Id = currentDrawer.Id,
-                                    CashDrawerId = currentDrawer.CashDrawerId,
-                                    DrawerName = currentDrawer.DrawerName,
-                                    DrawerDescription = currentDrawer.DrawerDescription,
-                                    DrawerType = currentDrawer.DrawerType,
-                                    Logable = currentDrawer.Logable,
-                                    CurrentDrawerStatus = currentDrawer.CurrentDrawerStatus,
-                                    CurrentUser = currentDrawer.CurrentUser,
-                                    BeginingBalance = currentDrawer.BeginingBalance,
-                                    YardName = currentDrawer.YardName
-
-                                });
-
-
+                                Drawers.Add(CreateDrawer(currentDrawer));
                             }
                         }
                         else
